Subclasses of AppEntitySet get an empty hook to override when a child is linked, but nothing when deleteEntity unlinks one. A subclass that keeps totals or must refuse an unlink has to override deleteEntity whole, and then also runs for every unlink that refresh merely replays.

Give subclasses two overridable hooks, beforeDeleteEntity and afterDeleteEntity, each receiving the child. The first runs while the child is still linked and can stop the unlink by throwing. The second runs once the unlink is complete. A refresh must trigger neither for children already unlinked. Sets that override nothing behave as today.

deleteEntity does not destroy a child. As its summary says, it takes the entity out of the change list that holds it, queues it in unrelatedRecords, clears its reference to the parent and removes the key and the row. From opening the child to the last notification there is no call a subclass can fill in. Linking is better served: afterAddEntity sits next to postSave as an empty virtual method for exactly that purpose. The need comes from this asymmetry, and it matters because the class is meant to be derived from; TemplateValuesSet, for one, already extends it.

Overriding deleteEntity is possible today, but it is a poor substitute. An override receives only an id, so it has to open the child again to look at it. It also cannot tell a user's unlink from a replayed one, because refresh calls the same method for each entity in vector5. A subclass that lowers a counter on each unlink would lower it again on every refresh until the set is saved.

Take child 42, linked and unchanged. Under the present lines, deleteEntity(42) opens it, goes straight to the updatedRecords check, and finishes by sending event 64 if a row was deleted. A subclass hears nothing through a hook. If refresh then runs with 42 in vector5, deleteEntity(42) runs again in the same way. With the new lines, the first call runs beforeDeleteEntity with the opened entity, does the same unlinking, and ends with afterDeleteEntity. The later refresh still calls deleteEntity(42), but neither hook runs, so a counter that goes from 5 to 4 stays at 4.

The place of the first hook matters. I put it directly after open, because that is the first moment the entity exists to be passed, and before the list checks, because nothing has been sorted yet. If a subclass throws there, the change lists, the key and the row are as they were, so throwing is a clean way to refuse. It also means that a hook which edits the child does so before the updatedRecords check, so if that edit puts the child into that list, the check still takes it out again.

The second hook goes at the very end, after the filter is restored and after event 64. By then the reference is cleared and the row is gone, so a subclass that counts or scans the rows sees the final contents. I run it whether or not a row was found. The val check only decides the event, while the child is queued as unrelated in either case, and that is what the hook reports.

I considered a boolean return value for refusing. It would mean defining what a silently refused deleteEntity does for a caller that expects the child to be gone, and the method returns void, so that caller would never learn of it. An exception reaches the caller by itself, and the hook keeps the plain void shape of afterAddEntity.

For the replay, the obvious route is to move the body into a private method and let refresh call that. I decide against it, because refresh calls the overridable deleteEntity today, and a subclass that overrides it may depend on seeing replayed unlinks. Going around it would change behaviour for existing code. So refresh keeps the same call and marks it with a private flag, replayingUnlink.

A flag that stays up for the whole loop would be too blunt. Unlinking notifies listeners, and a listener could unlink a different child in response; that is a real unlink and deserves its hooks. So deleteEntity copies the flag into a local on entry and clears it at once. Both hook decisions use the local, and any nested call sees false. In refresh the flag is raised for each child separately and lowered in a finally block, which covers an override that never reaches the base method as well as an exception on the way. A refresh nested inside the loop does no harm either, since the outer loop raises the flag again for its next child.

Both hooks are empty, so a set that overrides neither follows the same steps in the same order with the same events. The signatures of deleteEntity and refresh do not change. What still has to be checked is that no existing subclass or base class already declares a method with one of the new names, since that would give a hiding warning or an unintended override. The summary of deleteEntity also needs to mention the hooks and the replay exception.

A test should use a small subclass that records its calls. It should pin that one unlink gives one before call and one after call, that the child still refers to its parent in the first and no longer in the second, and that a throwing beforeDeleteEntity leaves the child in the set. It should then refresh after an unlink and expect no further calls, and unlink another child afterwards and expect both hooks again, which proves that the flag does not stick.

@@ -25,6 +25,11 @@
         /// listener and as a new row.
         /// </summary>
         private AppFreeEntitySet superParent;
+        /// <summary>
+        /// Raised by refresh for each unlink it replays; deleteEntity reads and clears it on entry
+        /// and then leaves out the unlink hooks.
+        /// </summary>
+        private bool replayingUnlink;
 
         /// <summary>
         /// Flushes pending changes in this order: deleted, updated, new, added, unrelated, then
@@ -215,9 +220,14 @@
         /// <summary>
         /// Unlinks a child rather than destroying it. It drops the entity from the first change
         /// list holding it and queues it in unrelatedRecords. It then clears its reference to the
-        /// parent and removes its primary key and recordset row.
+        /// parent and removes its primary key and recordset row. beforeDeleteEntity runs ahead of
+        /// all this and afterDeleteEntity runs last; neither runs when refresh replays an unlink.
         /// </summary>
         public override void deleteEntity(AppOID aoid) {
+            // Cleared at once, so an unlink started by a listener during a replay still runs its
+            // own hooks.
+            bool replayed = replayingUnlink;
+            replayingUnlink = false;
             AppAttributeSelection attributeSelection = new AppAttributeSelection();
             // The reference attribute is merged into the selection so the opened entity carries
             // the field that is about to be cleared.
@@ -225,6 +235,11 @@
             AppAttributeSelection aas = (AppAttributeSelection)this.attributeSelection.clone();
             aas = aas.merge(attributeSelection);
             IAppEntity iappEntity = open(aoid, aas);
+            // Nothing has been changed yet, so a hook that throws leaves the child linked.
+            if (!replayed) {
+                beforeDeleteEntity(iappEntity);
+            }
+
             // The else chain removes the entity from the first list that contains it only.
             if (updatedRecords.contains(iappEntity)) {
                 updatedRecords.removeElement(iappEntity);
@@ -282,6 +297,11 @@
             currentValue.setFilter(currentFilter.getFilter());
             if (val == 0) {
                 notifyListeners(this, 64, null);
+            }
+
+            // Runs even if no row matched, since the child has been unlinked either way.
+            if (!replayed) {
+                afterDeleteEntity(iappEntity);
             }
         }
 
@@ -374,7 +394,14 @@
 
             for (int n = 0; n < vector5.size(); n++) {
                 AppEntity anEntity5 = (AppEntity)vector5.elementAt(n);
-                deleteEntity(anEntity5.getID());
+                // The hooks already ran when the child was first unlinked. The flag is lowered
+                // here too, in case an override of deleteEntity never reaches this class.
+                replayingUnlink = true;
+                try {
+                    deleteEntity(anEntity5.getID());
+                } finally {
+                    replayingUnlink = false;
+                }
             }
         }
 
@@ -429,6 +456,22 @@
         protected internal virtual void afterAddEntity(IAppEntity iae) {
         }
 
+        /// <summary>
+        /// Empty hook for subclasses, called by deleteEntity while the child is still linked to the
+        /// parent. Throwing from it stops the unlink before the set is changed. Not called for
+        /// unlinks that refresh replays.
+        /// </summary>
+        protected internal virtual void beforeDeleteEntity(IAppEntity iae) {
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called at the end of deleteEntity, when the reference to the
+        /// parent is cleared and the listeners have been notified. Not called for unlinks that
+        /// refresh replays.
+        /// </summary>
+        protected internal virtual void afterDeleteEntity(IAppEntity iae) {
+        }
+
         protected internal virtual void postSave() {
         }
 
